The menu scenes (Start_new, Start, Home and Loading) hold only the objects their scripts touch, so they show almost nothing. Their buttons (Skip, StartBtn, LV1) have no image: nothing draws them, and there is no graphic for a press to land on. Only Voice has one, and it has no art. Every button sits at the canvas origin, on top of the others. These scenes also have no camera, so nothing in the world part of a menu is drawn. The menus should show a backdrop, buttons that can be seen and pressed in distinct places, and a visible fade mask on the start screen. Nothing the menu scripts rely on should change.

Today each menu builder makes a bare "Canvas" object and hangs the scripts' fields off it. StartNew adds an "Intro" animator with its event handler and a "Skip" button. Start adds "StartBtn" and an animated "Mask" carrying MaskCC. Home adds "Voice" (with an Image the script keeps in `voice`), "LV1" and a plain "Mask" object. Loading adds a slider and a text. Every `Add<Button>` call passes only a name and the canvas, so x and y fall back to 0. All three plain buttons end up at local (0, 0) with no graphic component at all.

That is the core gap. A UI button is drawn through an Image, and a press is hit-tested against that graphic. A button object with only a Button component has neither. So on the Start screen, StartBtn is an invisible object at the origin with nothing to receive the pointer. The same holds for Skip and LV1. Voice is the exception: it gets an Image, but its sprite is never set, so it draws nothing meaningful either.

The second gap is that no menu scene has a camera. The level builders call MainCamera, which makes a tagged "MainCamera" with a Camera and the CameraC script. The menu builders make none. The canvas itself probably still renders, but anything placed in the world does not. That includes the "Intro" object in Start_new, which has an Animator and nothing to show. Any backdrop I put behind a menu would not show either.

I want the scene-building code to keep its current shape. Each builder stays a short list of named objects assigned to script fields. So the work goes into a few small helpers next to Art and Sound, and the builders call them.

The first helper makes a button with its image in one step. It adds the Button at a given position and puts an Image on the same object, with the sprite Art(name). This follows the convention already set by Body, which gives a character's SpriteRenderer the art named after the object. Home needs the Image back to store in `home.voice`, so the helper has a form with an out parameter. A shorter form drops that image for the other buttons.

I considered having the helper add the Image and letting Home keep calling `AddComponent<Image>()` itself. That would put two Images on the Voice object, which a UI object cannot hold. Handing back the one image the helper made avoids that, and `home.voice` still receives an Image on the Voice button, as it does now.

For backdrops I have two choices. The first is an Image placed as the first child of each menu canvas, which the code already half-suggests. The class summary says the builders reproduce the names, tags and child order the scripts use. Inserting a background at index 0 would shift every existing child. The level canvas is plainly read by index, since the Canvas helper's comment fixes child 0 and child 1. The menu scripts probably do not read by index, but I would rather not find out the hard way.

The second choice, which I take, draws backdrops in the world as SpriteRenderers behind the canvas. A second helper builds them the same way Body builds its sprite. The canvases keep exactly the children they have today. That choice is also why the menus need a camera.

The third helper is a plain menu camera. It is tagged "MainCamera" and pulled back to z = -10 like the level camera, but it has only a Camera component. I deliberately do not reuse MainCamera here, because it also adds CameraC. That script is built for levels and probably expects a player and the level's UI root, neither of which a menu has. I place the new helper right after MainCamera so the two camera builders sit together.

With the camera in place, Start_new's intro gets a SpriteRenderer showing Art("Intro") next to its Animator, so the animator has something to animate. The start screen gets a "startBg" backdrop and a "title" sprite just above centre. Home gets "homeBg" and Loading gets "loadingBg". The names stay lower-case like "attackLeft" and "leftCommon", because these are art names, not object names.

The start screen's Mask is an Animator with MaskCC and nothing to fade. I give it an Image with Art("Mask"), so the animation probably has a graphic to drive. I leave Home's "Mask" as the bare GameObject it is. HomePC holds it as a plain GameObject and most likely shows and hides it. Covering it with an opaque image could hide the menu if the object starts active, and nothing here tells me it does not.

Positions follow the width the level canvas implies, with ScreenLeftPoint at x 0 and ScreenRightPoint at x 1920. Skip and Voice go near the top-right corner at (1800, 980). StartBtn sits centred low at (960, 300) and LV1 at the middle, (960, 540). On Loading, the slider and its text go centred near the bottom, at (960, 200) and (960, 260). Take StartBtn as an example. Today it is a Button at (0, 0) with no Image. Afterwards it is a Button at (960, 300) with an Image showing the sprite named "StartBtn". Voice today has an Image with no sprite at (0, 0). Afterwards it has a single Image with the "Voice" sprite at (1800, 980), and that same Image is stored in `home.voice`.

Several things must stay as they are. Every field the menu scripts read still gets the same type and name: Skip, StartBtn, Voice, voice, LV1, Panel, panel, Slider, Text, the audio sources, their clips, and `scence` still set to "TestLv3". The canvas objects are still named "Canvas", untagged, and hold the same children in the same order. The only new scene objects are the camera and the backdrops at the root. Components added to existing objects do not change any child order. The level builders, Body, Canvas, MainCamera and PointerEvents are untouched. Their callers in the level code therefore behave exactly as before. I also extend the class summary so it states that menus get a backdrop and button images drawn from the same placeholder art.

A check of this should load each menu scene. It should assert that every Button has exactly one Image with a non-null sprite, and that Home's `voice` is that same Image on the Voice object. It should confirm each menu has exactly one object tagged "MainCamera" and that this object has no CameraC. It should confirm each canvas's child names and order match what they were: Start's canvas should still be StartBtn then Mask, and Home's should still be Voice, LV1, Mask. The fields of StartPC, HomePC, Start_new and TestC should all be assigned as before.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Builds each scene's objects and the prefabs in code, in place of Unity's scene and prefab
 /// files: the names, tags, child order and fields that the scripts use. Art is a blank
-/// placeholder sprite and sounds are silent clips.
+/// placeholder sprite and sounds are silent clips. Menu screens also get a camera, a backdrop
+/// drawn behind their canvas and an image on each button to draw it and take presses.
 /// </summary>
 public static partial class Scenes
 {
@@ -45,46 +46,85 @@
 
     private static AudioClip Sound(string name) => new AudioClip(name, 1);
 
+    /// <summary>
+    /// A sprite drawn in the world behind a menu screen's canvas, so the canvas keeps the
+    /// children and order its script looks for.
+    /// </summary>
+    private static SpriteRenderer Backdrop(string name, float x = 0, float y = 0)
+    {
+        SpriteRenderer backdrop = Add<SpriteRenderer>(name, null, x, y);
+        backdrop.sprite = Art(name);
+        return backdrop;
+    }
+
+    /// <summary>
+    /// A button on a canvas with the image it is drawn with, which is also the graphic a
+    /// press has to land on; without it the button cannot be pressed.
+    /// </summary>
+    private static Button UiButton(string name, Transform parent, float x, float y, out Image image)
+    {
+        Button button = Add<Button>(name, parent, x, y);
+        image = button.gameObject.AddComponent<Image>();
+        image.sprite = Art(name);
+        return button;
+    }
+
+    private static Button UiButton(string name, Transform parent, float x, float y)
+    {
+        return UiButton(name, parent, x, y, out _);
+    }
+
     private static void StartNew()
     {
+        MenuCamera();
         Transform canvas = Go("Canvas").transform;
-        Add<Animator>("Intro").gameObject.AddComponent<AnimaEventHandler>();
+        Animator intro = Add<Animator>("Intro");
+        intro.gameObject.AddComponent<SpriteRenderer>().sprite = Art("Intro");
+        intro.gameObject.AddComponent<AnimaEventHandler>();
         Start_new start = Add<Start_new>("Start_new");
-        start.Skip = Add<Button>("Skip", canvas);
+        start.Skip = UiButton("Skip", canvas, 1800, 980);
         start.Bg1 = start.gameObject.AddComponent<AudioSource>();
         start.Bg1.clip = Sound("intro");
     }
 
     private static void Start()
     {
+        MenuCamera();
+        Backdrop("startBg");
+        Backdrop("title", 0, 2);
         Transform canvas = Go("Canvas").transform;
         StartPC start = Add<StartPC>("StartPC");
         start.BGAudio = start.gameObject.AddComponent<AudioSource>();
         start.BGAudio.clip = Sound("start");
-        start.StartBtn = Add<Button>("StartBtn", canvas);
+        start.StartBtn = UiButton("StartBtn", canvas, 960, 300);
         start.Panel = Add<Animator>("Mask", canvas);
         start.panel = start.Panel.gameObject;
         start.panel.AddComponent<MaskCC>();
+        start.panel.AddComponent<Image>().sprite = Art("Mask");
     }
 
     private static void Home()
     {
+        MenuCamera();
+        Backdrop("homeBg");
         Transform canvas = Go("Canvas").transform;
         HomePC home = Add<HomePC>("HomePC");
         home.BG = home.gameObject.AddComponent<AudioSource>();
         home.BG.clip = Sound("home");
-        home.Voice = Add<Button>("Voice", canvas);
-        home.voice = home.Voice.gameObject.AddComponent<Image>();
-        home.LV1 = Add<Button>("LV1", canvas);
+        home.Voice = UiButton("Voice", canvas, 1800, 980, out Image voice);
+        home.voice = voice;
+        home.LV1 = UiButton("LV1", canvas, 960, 540);
         home.Panel = Go("Mask", canvas);
     }
 
     private static void Loading()
     {
+        MenuCamera();
+        Backdrop("loadingBg");
         Transform canvas = Go("Canvas").transform;
         TestC loading = Add<TestC>("Loading");
-        loading.Slider = Add<Slider>("Slider", canvas);
-        loading.Text = Add<Text>("Text", canvas);
+        loading.Slider = Add<Slider>("Slider", canvas, 960, 200);
+        loading.Text = Add<Text>("Text", canvas, 960, 260);
         loading.scence = "TestLv3";
     }
 
@@ -97,6 +137,17 @@
         camera.transform.position = new Vector3(x, y, -10);
         camera.AddComponent<Camera>();
         return camera.AddComponent<CameraC>();
+    }
+
+    /// <summary>
+    /// A plain main camera for a menu screen, in front of its backdrop like the level's, but
+    /// without the level's CameraC script.
+    /// </summary>
+    private static Camera MenuCamera()
+    {
+        GameObject camera = Go("MainCamera", null, 0, 0, "MainCamera");
+        camera.transform.position = new Vector3(0, 0, -10);
+        return camera.AddComponent<Camera>();
     }
 
     /// <summary>
